On the line monitor panel, a topic that stopped publishing an hour ago looks exactly like one that updated a second ago. Each row shows only the topic and its last payload, so an operator can read a dead value as a live one. Please show on each row when its last message arrived, and make rows that have had no message for a while stand out, by default after one minute and adjustable or switchable off per panel. Show the number of topics and silent ones below the title, since the list scrolls. Existing screens should need no changes.

The panel keeps a dictionary from topic name to a TextBlock, and ShowMessage writes the name, two spaces and the payload into that block whenever something arrives. Nothing else touches the row afterwards. The moment of arrival is not stored or drawn, so the text on screen carries no hint of its age. On a production line that is a real weakness: a scale or controller that drops off leaves its last reading on the wall, and the reading looks as good as any other.

Take a message "ok" on monitor/json/M/1/Alarm with format json, SubTopic M and LineNo 1. Under the present lines the row reads "Alarm  ok", and it still reads "Alarm  ok" at any later time if nothing more arrives. Under the new lines, if it arrives at 10:15:02, the row has "Alarm  ok" on the left and "10:15:02" on the right. At 10:16:37, with no further message, 95 seconds have passed, so the right side reads "10:15:02  (quiet 00:01:35)", the row is drawn at 0.4 opacity, and the line below the title reads "Topics: 1, quiet: 1".

Showing the time alone would be the smallest answer, but it leaves the operator to compare clocks row by row. Silence is also the one condition that no incoming message can announce, so ShowMessage cannot do this by itself. Something has to run while nothing arrives. A DispatcherTimer with a one-second interval fits, because it ticks on the UI thread, where the rows and the dictionary already live. A background timer would need another hop through the Dispatcher and gain nothing.

I take the arrival time in the MessageReceived handler, before the call is posted, and pass it along to ShowMessage. The comment there says messages come in off the UI thread, so a busy window can delay the posted work. Stamping inside ShowMessage would then give a backlog of old messages a fresh time, which is exactly the false impression I want to remove. I store the time in UTC and convert it only for display, so a daylight saving change cannot make every row look an hour old. A correction of the system clock can still shift an age by the size of the correction, which I accept for a display like this.

Each row now needs more than one TextBlock, so the dictionary holds a small private TopicRow with its panel, its two blocks and its arrival time. The time is docked to the right and added first, so the payload fills the remaining width and still wraps. Appending the time to the existing text would be shorter, but a long wrapped payload would push it to a different spot on every row, and it would look like part of the payload. The margins and font size of the payload text carry over from the present row.

For the marking I use opacity and not a foreground colour. The text blocks set no colour of their own, so they take whatever the hosting window gives them, and a fixed grey could vanish on a dark background. Opacity dims any colour, and going back to 1 restores it without having to remember anything. The word quiet and the elapsed time appear as well, so the state does not rest on shade alone. The elapsed part also helps when the last message is from another day, since the clock time has no date, and the TimeSpan text includes days once it needs them.

The threshold is a public property, QuietSeconds, set to 60 in the constructor of the base class, so every derived panel gets it. The windows that build ccMonitorScales and ccMonitorMainH set the line number, connection values, format and SubTopic, and none of that changes; they simply get the default. Zero or a negative value means no row is ever marked, while the arrival times stay. That switch matters because some topics probably publish only on an event, and an alarm topic can be healthy and silent for hours. For the same reason I say quiet and not offline: the panel knows only that nothing came.

The timer has its own lifetime question. A running DispatcherTimer is held by the dispatcher and would keep a removed panel alive, so I stop it on Unloaded. Loaded can fire again, and the guard on client returns early in that case, so the refresh and the start have to come before the guard, or a panel that returns to the screen would have frozen ages. Calling Start on a running timer does nothing, so a repeated Loaded is harmless. The client itself keeps its present lifetime, and messages that arrive while the panel is out of the tree still update their rows.

A new message refreshes its own row at once, so a quiet row brightens as soon as it is shown. The summary waits for the next tick and can trail by about a second. Recounting all rows on each message would close that gap, but it would repeat the whole pass for every message in a burst, for little visible gain. Before the first message the summary reads "Topics: 0, quiet: 0", which at least tells an empty list from a panel that has scrolled.

The comparison is inclusive: at 59 seconds a row is normal, at 60 it is quiet. The age in brackets is floored to whole seconds so that the text has no fraction. A retained message delivered right after subscribing counts as arriving now, because the handler gives me only topic and payload. That is why the time means received and not published. The prefix, the subscription to everything below it and the rule for topics outside the prefix stay as they are.

A test should pin down both sides of the threshold, the zero setting, a quiet row returning to full opacity and a plain time on its next message, and rows staying in order of first arrival. It should also unload and reload a panel and check that the ages move again with a single client. Since the methods are private and use the real clock, that probably means hosting the control with a QuietSeconds of one or two on a running dispatcher.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ScreenMonitor.MModule.cControl
 {
@@ -27,23 +28,55 @@
         public string format { get; set; }
         public string SubTopic { get; set; }
 
+        /// <summary>
+        /// 主题超过多少秒没有新消息即标记为静默，默认60；小于等于0时不标记。可随时修改。
+        /// </summary>
+        public int QuietSeconds { get; set; }
+
         private ICClient client;
         private readonly TextBlock tbTitle = new TextBlock { FontSize = 28, FontWeight = FontWeights.Bold, Margin = new Thickness(8) };
         private readonly StackPanel spTopics = new StackPanel { Margin = new Thickness(8) };
-        private readonly Dictionary<string, TextBlock> topicValues = new Dictionary<string, TextBlock>();
+        private readonly TextBlock tbSummary = new TextBlock { FontSize = 16, Margin = new Thickness(8, 0, 8, 4) };
+        private readonly Dictionary<string, TopicRow> topicRows = new Dictionary<string, TopicRow>();
+        private readonly DispatcherTimer ageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // One line of the list: topic and payload on the left, arrival time on the right.
+        private class TopicRow
+        {
+            public readonly DockPanel Panel = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            public readonly TextBlock Value = new TextBlock { FontSize = 16, TextWrapping = TextWrapping.Wrap };
+            public readonly TextBlock Time = new TextBlock { FontSize = 16, Margin = new Thickness(16, 0, 0, 0) };
+            public DateTime Received; // UTC
+
+            public TopicRow()
+            {
+                DockPanel.SetDock(Time, Dock.Right);
+                Panel.Children.Add(Time);
+                Panel.Children.Add(Value);
+            }
+        }
 
         public ccMonitor()
         {
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(tbTitle, Dock.Top);
             panel.Children.Add(tbTitle);
+            DockPanel.SetDock(tbSummary, Dock.Top);
+            panel.Children.Add(tbSummary);
             panel.Children.Add(new ScrollViewer { Content = spTopics });
             Content = panel;
+            QuietSeconds = 60;
+            ageTimer.Tick += (s, e) => RefreshAges();
             Loaded += ccMonitor_Loaded;
+            // A running timer would keep a removed panel alive.
+            Unloaded += (s, e) => ageTimer.Stop();
         }
 
         private void ccMonitor_Loaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded stops the timer, so every load starts it again, ahead of the guard below.
+            RefreshAges();
+            ageTimer.Start();
             // Loaded can fire again when the panel re-enters the visual tree; this guard keeps a
             // single client and subscription. Set the properties before the first load.
             if (client != null) return;
@@ -54,22 +87,53 @@
             // Messages arrive off the UI thread, so they are posted to the Dispatcher.
             // monitor/json/M/1/Alarm shows as Alarm; a topic outside the prefix keeps its full
             // name.
-            client.MessageReceived += (topic, payload) => Dispatcher.BeginInvoke(new Action(() => ShowMessage(topic.StartsWith(prefix) ? topic.Substring(prefix.Length) : topic, payload)));
+            client.MessageReceived += (topic, payload) =>
+            {
+                // Taken here, so that a busy UI thread does not make a message look newer.
+                DateTime received = DateTime.UtcNow;
+                Dispatcher.BeginInvoke(new Action(() => ShowMessage(topic.StartsWith(prefix) ? topic.Substring(prefix.Length) : topic, payload, received)));
+            };
             client.Subscribe(prefix + "#");
         }
 
-        private void ShowMessage(string name, string payload)
+        private void ShowMessage(string name, string payload, DateTime received)
         {
-            TextBlock tb;
+            TopicRow row;
             // Adds one row per name, in order of first arrival. Later messages overwrite that row,
-            // so only the latest payload shows.
-            if (!topicValues.TryGetValue(name, out tb))
+            // so only the latest payload and its arrival time show.
+            if (!topicRows.TryGetValue(name, out row))
             {
-                tb = new TextBlock { FontSize = 16, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
-                topicValues.Add(name, tb);
-                spTopics.Children.Add(tb);
+                row = new TopicRow();
+                topicRows.Add(name, row);
+                spTopics.Children.Add(row.Panel);
             }
-            tb.Text = name + "  " + payload;
+            row.Value.Text = name + "  " + payload;
+            row.Received = received;
+            RefreshRow(row, DateTime.UtcNow);
+        }
+
+        // Runs every second, because a topic that falls silent sends nothing to react to.
+        private void RefreshAges()
+        {
+            DateTime now = DateTime.UtcNow;
+            int quiet = 0;
+            foreach (TopicRow row in topicRows.Values)
+            {
+                if (RefreshRow(row, now)) quiet++;
+            }
+            tbSummary.Text = string.Format("Topics: {0}, quiet: {1}", topicRows.Count, quiet);
+        }
+
+        // Returns true if the row has had no message for QuietSeconds or longer.
+        private bool RefreshRow(TopicRow row, DateTime now)
+        {
+            double age = (now - row.Received).TotalSeconds;
+            bool quiet = QuietSeconds > 0 && age >= QuietSeconds;
+            string time = row.Received.ToLocalTime().ToString("HH:mm:ss");
+            row.Time.Text = quiet ? time + "  (quiet " + TimeSpan.FromSeconds(Math.Floor(age)) + ")" : time;
+            // Opacity dims the row whatever text colour the window gives it.
+            row.Panel.Opacity = quiet ? 0.4 : 1;
+            return quiet;
         }
     }
 
